After a weld update is sent, the form reloads every weld value from the backend. Only a change to the push angle is highlighted. If the backend changes any other reloaded number, the field quietly shows a different value than the one typed, and the user has no hint of it. Examples are wire length, the start and end distances, pitch, self-rotation, enter or leave push, fly-search expansion, the bench angles, gap, segment length or lift height.

After "update weld" and "sync update", every reloaded numeric field the backend changed should be highlighted the way the push angle is today. The highlight should go away once the user edits that field or the form is reinitialised.

Both update handlers follow the same pattern today. btnUpdateWeld_Click and btnSyncUpdateWeldAndSearch_Click read the push-angle text into lastPushAngle with double.Parse and send the JSON. They then reload through UpdateParam("updateWeldParam") and parse the push angle again. If the two differ by more than 0.001, UpdatePushStyle(true) paints ntxtPushOpt bold in #FF9500; otherwise it is reset to white, normal weight. InitializeParam calls UpdatePushStyle(false) so every showing of the form starts plain.

UpdateWeldParam, though, rewrites far more than the push angle. Wire length and both distances are refilled with plain ToString. Pitch, push, enter and leave push, self-rotation, fly-search expansion, both bench angles, gap (d), segment length (L1) and lift height are refilled with "F2" in the current culture. If the backend changes any of these, nothing marks it. Suppose the user sends distToEnd 30 and the reload brings back 20. The field now reads 20 in the normal style and looks like the user's own input.

I want one mechanism covering all of these reloaded numeric fields instead of a second and third copy of the push-angle comparison. I will keep a fixed list of the tracked fields, built in the constructor after InitializeComponent, because the named XAML elements only exist from then on. The list is a readonly array assigned there.

The fields are not all reachable through one known concrete type. Some sit on weld1Control and some on the form itself. What they clearly share is Control: ntxtPushOpt already has Foreground and FontWeight set on it, and the others are the same kind of numeric box. Control has no Text property, so each entry pairs the Control with a small reader lambda for its text. A private nested class holds the pair. That keeps the code type-safe without assuming the numeric box derives from any particular base.

Comparison has to be numeric, not textual. Wire length and the distances are written with ToString(), and the rest with ToString("F2", CultureInfo.CurrentCulture). A typed "45" comes back as "45.00", so a string comparison would flag almost everything. I parse both snapshots with double.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. That is what the existing double.Parse calls do implicitly, and it matches the culture UpdateWeldParam writes in. The threshold stays at 0.001 as in the current push-angle check. For push 45.00 sent and 47.50 returned, the difference is 2.5, so the field is highlighted exactly as today. An unchanged 45.00 resets it. For the distToEnd example, 30 against 20 now highlights the field.

The threshold keeps one wart, and I accept it for consistency. A value typed with more than two decimals, such as 45.004, that comes back displayed as "45.00" differs by 0.004 and is highlighted. The push angle behaves that way already. Using TryParse instead of Parse has a side effect: an unparsable text yields null instead of throwing. I treat a field as changed when only one side parsed, and as unchanged when neither did. In practice GetWidgetWeldParam has already converted most of these texts before anything is sent, so the null case is rare.

The styling itself generalises UpdatePushStyle into a per-field setter. It uses the same orange brush, now a readonly field, with bold weight. The normal state stays Brushes.White with FontWeights.Normal, which is what the push field got before. I deliberately do not use ClearValue. If a field sets its foreground locally, clearing it could fall back to a dark default on this panel, and white is the convention the form already uses. InitializeParam calls a clear-all helper where it used to call UpdatePushStyle(false), and its summary comment changes from "a plain push-angle style" accordingly.

Today a highlighted push angle stays highlighted while the user retypes it, until the next update. With more fields lit up, that would leave stale marks on values the user has since corrected. So each tracked field gets a TextChanged handler that drops its highlight. I attach it with AddHandler(TextBoxBase.TextChangedEvent, …). The Primitives namespace is already imported, and this works on any Control without naming the box's concrete type. If the box is a TextBox, the handler fires on its own text changes. If it were a composite, the routed event would still bubble to it.

A consequence follows: the reload inside UpdateWeldParam also raises TextChanged and clears styles. That is harmless, because HighlightAdjustedValues runs after the reload and sets the final state. The UpdateWeldParam summary should say so.

In btnUpdateWeld_Click the snapshot replaces lastPushAngle at the same point, before SetCmdParam. The comparison replaces the old curPushAngle block after UpdateAfterWeldUpdate. In the sync handler the snapshot sits before SetCmdParam("syncUpdateWeldAndSearchParam"). The comparison stays after UpdateParam("updateSearchParam"), and I rewrite the comment that talked about "the push-angle comparison". Nothing else in either handler moves. The validity calls, the searchInvalid marking and AutoPopCollisionList stay where they are.

btnAutoSelectContCurve_click also calls UpdateWeldParam after a successful auto-selection. That is not a user-sent update, so any highlight left over from an earlier update no longer means anything. Fields whose text changed lose it through the TextChanged handler, but unchanged ones would keep theirs. I clear all highlights there explicitly after the reload.

The reverse path is different. btnReverse_Click either negates the pitch text or refills four fields from the reverse tech match. Those text changes clear the affected highlights through the handler, which is correct, since those values are no longer what the backend adjusted. I leave that method alone.

Callers are unaffected. UpdatePushStyle was private and only called from InitializeParam and the two click handlers, all of which I change. Other forms use only the static pose converters, UpdateWeldParam, WeldColorState, m_weld_color_state, m_is_reverse, SearchControl, weldTruncatedPlaneState, WeldParam_KeyDown and ImgBtnStateHandler, and none of these change signature or behaviour. No command string or JSON key changes either. The combo box cboWeldPos is not tracked; it carries an index, not a number, and highlighting it is outside this task.

A test should pin down several cases. A reload returning identical numbers leaves every field plain. A reload changing only distToEnd highlights only that field. Push 45.00 to 47.50 still highlights the push field. Typing into a highlighted field clears it, and InitializeParam clears all of them.

@@ -37,6 +37,32 @@
         private readonly NumberFormatInfo NbProvider;
         private readonly SolidColorBrush validColor = Brushes.LightGreen;
         private readonly SolidColorBrush warningColor = Brushes.Red;
+        /// <summary>
+        /// Foreground of a numeric field whose value the backend changed after the last update was
+        /// sent.
+        /// </summary>
+        private readonly SolidColorBrush adjustedColor = new SolidColorBrush( (Color)ColorConverter.ConvertFromString("#FF9500") );
+        /// <summary>
+        /// Numeric fields that UpdateWeldParam refills from the backend. After an update is sent,
+        /// each one whose reloaded value differs from the sent value is highlighted.
+        /// </summary>
+        private readonly AdjustableField[] m_adjustable_fields;
+
+        /// <summary>
+        /// Pairs a numeric field with a reader for its text, so the tracked fields can be compared
+        /// and styled in one loop.
+        /// </summary>
+        private sealed class AdjustableField
+        {
+            public readonly Control Field;
+            public readonly Func<string> ReadText;
+
+            public AdjustableField(Control field, Func<string> readText)
+            {
+                this.Field = field;
+                this.ReadText = readText;
+            }
+        }
         /// <summary>
         /// Backing field for m_cut_enable, which exposes its negation.
         /// </summary>
@@ -90,6 +116,31 @@
             this.ntxtBenchRy.TextChanged += WeldSearchParam_changed;
             this.ntxtBenchRz.TextChanged += WeldSearchParam_changed;
 
+            // Every numeric field that UpdateWeldParam refills is tracked, so a value the backend
+            // changes after an update can be highlighted, not only the push angle.
+            this.m_adjustable_fields = new[]
+            {
+                new AdjustableField(this.weld1Control.ntxtWeldWireLen, () => this.weld1Control.ntxtWeldWireLen.Text),
+                new AdjustableField(this.weld1Control.ntxtDistToStart, () => this.weld1Control.ntxtDistToStart.Text),
+                new AdjustableField(this.weld1Control.ntxtDistToEnd, () => this.weld1Control.ntxtDistToEnd.Text),
+                new AdjustableField(this.weld1Control.ntxtPitchAngle, () => this.weld1Control.ntxtPitchAngle.Text),
+                new AdjustableField(this.weld1Control.ntxtPushOpt, () => this.weld1Control.ntxtPushOpt.Text),
+                new AdjustableField(this.weld1Control.ntxtEnterpush, () => this.weld1Control.ntxtEnterpush.Text),
+                new AdjustableField(this.weld1Control.ntxtLeavePush, () => this.weld1Control.ntxtLeavePush.Text),
+                new AdjustableField(this.weld1Control.ntxtSelfRotate, () => this.weld1Control.ntxtSelfRotate.Text),
+                new AdjustableField(this.ntxtFlySearchExpandLength, () => this.ntxtFlySearchExpandLength.Text),
+                new AdjustableField(this.ntxtBenchRy, () => this.ntxtBenchRy.Text),
+                new AdjustableField(this.ntxtBenchRz, () => this.ntxtBenchRz.Text),
+                new AdjustableField(this.weld1Control.ntxtWeldGap, () => this.weld1Control.ntxtWeldGap.Text),
+                new AdjustableField(this.weld1Control.ntxtWeldLength, () => this.weld1Control.ntxtWeldLength.Text),
+                new AdjustableField(this.weld1Control.ntxtWeldUpHeight, () => this.weld1Control.ntxtWeldUpHeight.Text)
+            };
+
+            // Any text change drops a field's highlight; after a reload HighlightAdjustedValues
+            // sets the final style.
+            foreach ( var item in this.m_adjustable_fields )
+                item.Field.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(AdjustedField_TextChanged));
+
             this.weld1Control.act_discontinue_weld += WeldSearchParam_changed;
 
             this.m_weld_color_state = new TColorStateBinder();
@@ -153,7 +204,8 @@
 
         /// <summary>
         /// Prepares the form each time it is shown: flags and layout first, then a reset of the cut
-        /// and check boxes, then search data, bench limits and a plain push-angle style. The stored
+        /// and check boxes, then search data, bench limits and a plain style on every tracked
+        /// numeric field. The stored
         /// values are loaded only when an "editWeld" command is active.
         /// </summary>
         public void InitializeParam()
@@ -191,7 +243,7 @@
             }
 
             UpdateBenchRange();
-            UpdatePushStyle(false);
+            ClearAdjustedHighlights();
 
             // In edit mode the order is name, weld values, search values if the backend allows it,
             // then editWeldInit. That last step overrides any invalidation caused by filling the
@@ -366,7 +418,8 @@
         /// Copies the backend's stored weld values into the widgets. Only "reverseFlag" is checked
         /// for presence; every other key is read directly. Several of these fields are wired to
         /// WeldSearchParam_changed, so filling them can mark the states invalid, and callers
-        /// re-read validity afterwards.
+        /// re-read validity afterwards. Filling a tracked field also drops its highlight; callers
+        /// that sent values call HighlightAdjustedValues afterwards.
         /// </summary>
         public void UpdateWeldParam()
         {
@@ -444,21 +497,79 @@
         }
 
         /// <summary>
-        /// True highlights the push-angle field in bold with a highlight brush; false restores
-        /// white, normal-weight text.
-        /// </summary>
-        private void UpdatePushStyle(bool a_sign)
+        /// True highlights a field in bold with the adjusted brush; false restores white,
+        /// normal-weight text.
+        /// </summary>
+        private void SetAdjustedStyle(Control a_field, bool a_sign)
         {
             if ( a_sign )
             {
-                this.weld1Control.ntxtPushOpt.Foreground = new SolidColorBrush( (Color)ColorConverter.ConvertFromString("#FF9500") );
-                this.weld1Control.ntxtPushOpt.FontWeight = FontWeights.Bold;
+                a_field.Foreground = this.adjustedColor;
+                a_field.FontWeight = FontWeights.Bold;
             }
             else
             {
-                this.weld1Control.ntxtPushOpt.Foreground = Brushes.White;
-                this.weld1Control.ntxtPushOpt.FontWeight = FontWeights.Normal;
-            }
+                a_field.Foreground = Brushes.White;
+                a_field.FontWeight = FontWeights.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Restores the plain style on every tracked field.
+        /// </summary>
+        private void ClearAdjustedHighlights()
+        {
+            foreach ( var item in this.m_adjustable_fields )
+                SetAdjustedStyle(item.Field, false);
+        }
+
+        /// <summary>
+        /// Reads every tracked field as a number in the current culture, the culture UpdateWeldParam
+        /// writes them in. A field whose text is not a number gives null.
+        /// </summary>
+        private double?[] CaptureAdjustableValues()
+        {
+            var values = new double?[this.m_adjustable_fields.Length];
+            for ( var i = 0; i < values.Length; i++ )
+            {
+                double value;
+                if ( double.TryParse(this.m_adjustable_fields[i].ReadText(), NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.CurrentCulture, out value) )
+                    values[i] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Compares the reloaded values with those captured before sending. Any difference above
+        /// 0.001 means the backend changed the field: 45.00 sent and 47.50 returned highlights it,
+        /// while an unchanged 45.00 resets the style. When only one side is a number the field
+        /// counts as changed; when neither is, it counts as unchanged.
+        /// </summary>
+        private void HighlightAdjustedValues(double?[] a_sent)
+        {
+            var current = CaptureAdjustableValues();
+            for ( var i = 0; i < current.Length; i++ )
+            {
+                bool changed;
+                if ( a_sent[i].HasValue && current[i].HasValue )
+                    changed = Math.Abs(a_sent[i].Value - current[i].Value) > 0.001;
+                else
+                    changed = a_sent[i].HasValue != current[i].HasValue;
+
+                SetAdjustedStyle(this.m_adjustable_fields[i].Field, changed);
+            }
+        }
+
+        /// <summary>
+        /// A tracked field whose text changes loses its highlight, so a value the user retypes is
+        /// no longer shown as adjusted by the backend.
+        /// </summary>
+        private void AdjustedField_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var field = sender as Control;
+            if ( field != null )
+                SetAdjustedStyle(field, false);
         }
 
         /// <summary>
@@ -471,9 +582,9 @@
             if ( json == null )
                 return;
 
-            // The push angle is captured before sending so it can be compared after the backend's
-            // values are reloaded.
-            var lastPushAngle = double.Parse( this.weld1Control.ntxtPushOpt.Text );
+            // The tracked field values are captured before sending so each can be compared after
+            // the backend's values are reloaded.
+            var sentValues = CaptureAdjustableValues();
             Proxyer.Proxy.SetCmdParam("updateWeldParam", json.ToString());
 
             // Search results depend on the weld, so the search state is marked invalid before
@@ -482,14 +593,7 @@
             UpdateAfterWeldUpdate();
 
             // 更新高亮颜色显示
-            var curPushAngle = double.Parse( this.weld1Control.ntxtPushOpt.Text );
-            // Any difference above 0.001 means the backend changed the angle. For example, 45.00
-            // sent and 47.50 returned highlights the field, while an unchanged 45.00 resets the
-            // style.
-            if ( Math.Abs(lastPushAngle - curPushAngle) > 0.001 )
-                UpdatePushStyle(true);
-            else
-                UpdatePushStyle(false);
+            HighlightAdjustedValues(sentValues);
 
             MainWindow.GetInstance().AutoPopCollisionList();
 
@@ -823,6 +927,10 @@
 
                 UpdateWeldParam();
                 UpdateWeldUIVisiblity();
+
+                // The reload follows a new curve, not sent values, so earlier highlights no longer
+                // apply.
+                ClearAdjustedHighlights();
             }
 
         }
@@ -869,21 +977,17 @@
             json["SearchMode"] = this.SearchControl.Visibility == Visibility.Visible? this.SearchControl.cboSearchMode.SelectedIndex: 0;
             json["jointType"] = this.SearchControl.Visibility == Visibility.Visible? this.SearchControl.cboJointType.SelectedIndex: 0;
 
-            var lastPushAngle = double.Parse( this.weld1Control.ntxtPushOpt.Text );
+            var sentValues = CaptureAdjustableValues();
 
             Proxyer.Proxy.SetCmdParam("syncUpdateWeldAndSearchParam", json.ToString());
 
             // Same reload order as a weld update: weld values, weld validity, then search values.
-            // The push-angle comparison runs after them so it sees the reloaded angle.
+            // The comparison of tracked fields runs after them so it sees the reloaded values.
             UpdateParam("searchInvalid");
             UpdateParam("updateWeldParam");
             UpdateWeldValidStatus();
             UpdateParam("updateSearchParam");
-            var curPushAngle = double.Parse( this.weld1Control.ntxtPushOpt.Text );
-            if ( Math.Abs(lastPushAngle - curPushAngle) > 0.001 )
-                UpdatePushStyle(true);
-            else
-                UpdatePushStyle(false);
+            HighlightAdjustedValues(sentValues);
 
             // The final search state comes from "updateSearchValid"; an empty reply keeps the
             // invalid state set above.
